Loading a preset overwrites the camera's image quality, aperture, exposure, ISO, white balance, white balance coefficients and colour temperature at once, and nothing can take it back. A user who loads the wrong file, or just wants to compare a preset with their own settings, has to rebuild the old settings by hand or save them first. Loading a preset should be undoable: the settings it replaced should come back with one command, stepping back newest first through several loads. A failed load should leave nothing to undo. Nothing recorded should survive a camera disconnect.

Today LoadPreset reads the XML file through the shared PresetSerializer. If reading or deserializing fails, it raises a "Preset" error notification and returns. Otherwise it sets, in order, ImageQuality, Aperture, Exposure, ISOSpeed, WhiteBalance, WBCoefficients and ColorTemperature on Camera. Whatever the camera held before is overwritten and kept nowhere. The only way to keep it is to run SavePresetCommand first, to a file the user has to choose. That is an awkward detour for something as ordinary as trying a preset out.

The file already has most of what undo needs. GetPreset captures the camera's current state as a CameraPreset, the same object the loader consumes. So the snapshot before a load is just GetPreset(), taken before any setting changes. Undoing means feeding that snapshot back through the same assignments LoadPreset makes. I will pull those assignments out into their own method, ApplyPreset, which takes a CameraPreset. LoadPreset then reads the file, records the snapshot and calls ApplyPreset. The restore path pops a snapshot and calls ApplyPreset too. Both directions then share one mapping: the null-to-setting lambda, the aperture-before-exposure order and the unmapped WBCoefficients and ColorTemperature. They cannot drift apart.

I could simply save a hidden file before every load and load it back. That touches the disk for no reason, adds a place where I/O can fail, and leaves files behind. Keeping the snapshots in memory is simpler and matches their lifetime, which is one session with one camera. I also considered remembering a single previous state. But a user who loads three presets in a row while comparing them would then only get back the second one. A Stack<CameraPreset> lets them step back through every load, newest first, at the cost of one import of System.Collections.Generic.

When the snapshot is taken matters. It is taken only after the try block has produced a preset. A missing or malformed file still ends in the error notification and the early return, and records nothing. It is pushed before ApplyPreset runs. If one of the camera setters throws partway through, the camera is already partly changed, and the snapshot of the earlier state is exactly what the user wants back. The exception itself propagates as it does today; I am not adding handling around the camera setters.

Here is an example. Suppose the camera reports ISOSpeed with raw Value 0x48 and the user loads a file whose ISOSpeed is 0x58. Today ISO ends at 0x58 and the 0x48 is lost. With the change, the stack holds a CameraPreset whose ISOSpeed is 0x48. The restore command becomes enabled, and executing it sets Camera.ISOSpeed to a CameraProperty built from 0x48 and a null second argument. That is the same shape LoadPreset builds from a file. A second example is loading a path that does not exist. Today that gives one Error notification and no camera change. With the change it gives the same notification and no change, the stack stays as it was, and an empty stack leaves the command disabled.

A restored snapshot holds exactly what GetPreset captures, so it carries GetPreset's limits. Settings the camera reported as null keep CameraPreset's defaults. The coefficients are captured only when the white balance description is "Custom", and the colour temperature only when it is "ColorTemp". Restoring therefore gives the same result as saving a file just before the load and loading it afterwards. I prefer that to a second, richer capture path. It keeps the meaning of "undo a preset" identical to "load the preset you would have saved". The mode is captured, but ApplyPreset still never sets it, as before.

The restore command has to report whether anything is waiting. Its CanExecute is the stack count being above zero. Like StartCustomWBCommand, the property is typed as DelegateCommand rather than ICommand. LoadPreset, the restore itself and the disconnect path can then call RaiseCanExecuteChanged on it without the cast LiveViewCommand needs. I build it with the parameterless Action and Func<bool> overloads. InvertDoFPreviewCommand already uses the Action form, so the overload exists. Wrapping the call as a lambda avoids any ambiguity with the object-taking overload.

Disconnects need handling. Snapshots describe one camera's settings. Applying them to a body that connects later could set values it does not accept or that make no sense for it. The camera's PropertyChanged handler already reacts to "IsConnected" by refreshing LiveViewCommand. I will widen that branch so that when IsConnected turns false the stack is cleared. The clear is queued on _dispatcher with BeginInvoke instead of run inline. The camera model probably raises its events from its own thread at times. The stack is not thread safe, and every other use of it runs from commands on the dispatcher thread. Queuing also means the clear never runs before the constructor has assigned the restore command, even if the camera raised IsConnected during construction.

The clearing helper returns early when the stack is already empty. A disconnect with nothing recorded then raises nothing. When it does clear, it refreshes the command's CanExecute so bindings disable it.

The restore pops before applying. If a camera setter throws during a restore, that snapshot is gone and the older ones remain. That seems acceptable. Keeping it would leave the user unable to get past a snapshot the camera keeps rejecting. The restore checks for an empty stack itself as well, because Execute can be called directly without consulting CanExecute.

Several things stay as they are. SavePreset is untouched and the XML written to disk keeps its shape, since snapshots never go through the serializer. The preset commands' string-only CanExecute, the error notification text and title, and the order of camera assignments are all unchanged. The documentation needs updating to match. LoadPreset's summary moves mostly onto ApplyPreset and gains a sentence about the recorded settings. The file header gains a line saying that loads can be undone newest first. The LiveViewCommand comment in the IsConnected branch is still true and stays.

Tests should pin down a few behaviours. A failed load leaves the command disabled and pushes nothing. A successful load followed by a restore puts every captured setting back through the same CameraProperty construction. Two loads and two restores return the camera to its original state, with the command disabled at the end. A third restore does nothing. After the camera reports IsConnected false and the dispatcher has run, the command is disabled and restoring changes nothing. Loading a preset while the camera reports a null setting should restore that setting as the CameraPreset default, the same as a file saved at that moment would.

@@ -5,7 +5,8 @@
  * connection and notification state, and sort incoming byte buffers into the live view, JPEG or
  * RAW properties. Live view and custom white balance switch the IToolView between tools by exiting
  * tools mode and then starting another tool. Presets go to and from XML files through one shared
- * XmlSerializer, and any I/O or format failure becomes an error notification.
+ * XmlSerializer, and any I/O or format failure becomes an error notification. Each preset load
+ * first records the settings it replaces, and those records can be put back newest first.
  */
 using Common.Tools;
 using System;
@@ -20,6 +21,7 @@
 using Common.Notifications;
 using System.IO;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 namespace Camera.Canon
 {
@@ -36,6 +38,12 @@
         private System.Windows.Threading.Dispatcher _dispatcher;
         private bool _isWBMode = false;
         private CameraProperties? _focusedItem;
+        /// <summary>
+        /// Camera settings as they were before each successful preset load, the most recent on
+        /// top. RestorePresetCommand pops and applies them; the stack is emptied when the camera
+        /// disconnects, since the snapshots describe that session's camera.
+        /// </summary>
+        private readonly Stack<CameraPreset> _presetsToRestore = new Stack<CameraPreset>();
 #region Public data
         /// <summary>
         /// Passes a null dispatcher, so the other constructor falls back to the dispatcher of the
@@ -94,7 +102,14 @@
                     // LiveViewCommand's CanExecute reads IsConnected, so bindings must be told to
                     // query it again.
                     if (e.PropertyName == "IsConnected")
+                    {
                         (LiveViewCommand as DelegateCommand).RaiseCanExecuteChanged();
+                        // Snapshots taken from a camera that went away would be applied to
+                        // whatever camera connects next, so they are dropped. Queued so the
+                        // stack is only ever touched on the dispatcher thread.
+                        if (!_camera.IsConnected)
+                            _dispatcher.BeginInvoke(new Action(() => ClearPresetsToRestore()), new object[] { });
+                    }
                     // Assigning through the setter also forwards the notification to
                     // NotificationsViewModel.
                     if (e.PropertyName == "LastNotification")
@@ -130,6 +145,9 @@
             // parameter.
             SavePresetCommand = new DelegateCommand(p => SavePreset((string)p), p => p is string);
             LoadPresetCommand = new DelegateCommand(p => LoadPreset((string)p), p => p is string);
+            // Steps back through preset loads, newest first; enabled only while a snapshot is
+            // waiting.
+            RestorePresetCommand = new DelegateCommand(() => RestorePreset(), () => _presetsToRestore.Count > 0);
 
             // Set through the property: the field starts false, so the inequality check passes and
             // the camera also receives true.
@@ -394,8 +412,8 @@
         }
 
         /// <summary>
-        /// Sets on the camera what a preset file holds. The mode is the camera's own and is not
-        /// set; a setting the file leaves unset stays as it is.
+        /// Sets on the camera what a preset file holds. The settings in force before the load are
+        /// recorded first, so RestorePresetCommand can put them back.
         /// </summary>
         private void LoadPreset(string filePath)
         {
@@ -412,6 +430,46 @@
                 LastNotification = Notification.CreateNotification("Preset", e.Message, NotificationSeverity.Error);
                 return;
             }
+            // Taken only once the file has been read, so a failed load records nothing. Pushed
+            // before applying, so a camera setter that throws partway still leaves the earlier
+            // state on record.
+            CameraPreset previous = GetPreset();
+            _presetsToRestore.Push(previous);
+            RestorePresetCommand.RaiseCanExecuteChanged();
+            ApplyPreset(preset);
+        }
+
+        /// <summary>
+        /// Puts back the settings that were in force before the most recent preset load still on
+        /// record. The snapshot is removed before it is applied.
+        /// </summary>
+        private void RestorePreset()
+        {
+            if (_presetsToRestore.Count == 0)
+                return;
+            CameraPreset previous = _presetsToRestore.Pop();
+            RestorePresetCommand.RaiseCanExecuteChanged();
+            ApplyPreset(previous);
+        }
+
+        /// <summary>
+        /// Forgets every recorded snapshot; raises nothing when there was none.
+        /// </summary>
+        private void ClearPresetsToRestore()
+        {
+            if (_presetsToRestore.Count == 0)
+                return;
+            _presetsToRestore.Clear();
+            RestorePresetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets on the camera what a preset holds, whether read from a file or recorded before a
+        /// load. The mode is the camera's own and is not set; a setting the preset leaves unset
+        /// stays as it is.
+        /// </summary>
+        private void ApplyPreset(CameraPreset preset)
+        {
             // A null number becomes a null setting; a value becomes a CameraProperty built from
             // that value and a null second argument.
             Func<uint?, CameraProperty?> setting = v => v.HasValue ? new CameraProperty(v.Value, null) : (CameraProperty?)null;
@@ -462,6 +520,12 @@
         /// Typed as DelegateCommand so that IsLiveViewActive can call RaiseCanExecuteChanged on it.
         /// </summary>
         public DelegateCommand StartCustomWBCommand { get; private set; }
+
+        /// <summary>
+        /// Typed as DelegateCommand so that preset loads, restores and disconnects can refresh
+        /// its CanExecute.
+        /// </summary>
+        public DelegateCommand RestorePresetCommand { get; private set; }
                 
         public ICollectionView ColorProfiles { get; private set; }
         public ICommand LiveViewCommand { get; private set; }
